CreateQueryAdapterRegistry can resolve a datasource type name but cannot say which names it accepts. Code that wants to offer valid choices must keep its own list or try names until one fails, and sources and destinations differ: Oracle works only as a source. Expose the accepted names as read-only SupportedSourceTypes and SupportedDestinationTypes, in a stable alphabetical order, leaving resolving as it is.

The registry holds two private maps, SourceAdapters and DestinationAdapters, each from a type name to a factory, and the only public way in is to resolve one name at a time. The knowledge of what is accepted is all there, in the keys, but nothing hands it out. A caller that wants to fill a picker or explain a rejected draft has to copy the names somewhere else, and that copy goes stale as soon as an entry is registered or dropped. CreateQueryDraft already calls both resolve methods without using what they return, and that can only answer yes or no for a name someone has already chosen.

The two sides also cannot share one list. Oracle is registered as a source only, and the comment beside it says ResolveDestination("Oracle") throws. So I want two properties, SupportedSourceTypes and SupportedDestinationTypes, each taken from the keys of its own map. Writing the names out in a literal array would be shorter, but it would recreate inside the class the very duplication I want to remove. Reading the keys also runs no factory, so asking for the names builds no adapter.

Two details need care. Static field initializers run in textual order, so the name lists must sit below both maps; above them they would read a null map and the type initializer would fail, taking the resolve methods with it. A comment should warn about that. The other is order: a Dictionary does not promise any enumeration order, so I sort the names with StringComparer.OrdinalIgnoreCase, which keeps the result independent of registration order and of culture. The lists are computed once and shared by every caller, so they are wrapped with AsReadOnly; a caller that casts to IList and tries to add a name gets an exception instead of altering what others see.

Today, finding out whether Oracle may be offered as a destination means calling ResolveDestination("Oracle") and catching the exception. With the properties, SupportedSourceTypes contains "Oracle" and SupportedDestinationTypes does not. Among the four database names on the source side, registered as MongoDB, SQLServer, Oracle and MySQL, the order handed out is MongoDB, MySQL, Oracle, SQLServer, with any other registered names sorted in among them. Resolving any of these names behaves as before, because the maps and both resolve methods are untouched. The Oracle comment should mention the new list as well, since that is where the asymmetry is explained.

A test should resolve every name from each list on its own side and expect an adapter, which pins the lists to the maps. It should also check that "Oracle" appears only among the sources, that both lists are in ordinal, case-insensitive order, and that adding through an IList cast fails. IReadOnlyList needs .NET Framework 4.5 or later, which the project probably targets already, but that is worth confirming.

@@ -14,6 +14,11 @@
         static readonly Dictionary<string, Func<ICreateQuerySourceAdapter>> SourceAdapters = BuildSourceAdapters();
         static readonly Dictionary<string, Func<ICreateQueryDestinationAdapter>> DestinationAdapters = BuildDestinationAdapters();
 
+        // Static fields are initialized in textual order, so these two must stay below the maps
+        // they read.
+        static readonly IReadOnlyList<string> SourceTypeNames = ListTypeNames(SourceAdapters.Keys);
+        static readonly IReadOnlyList<string> DestinationTypeNames = ListTypeNames(DestinationAdapters.Keys);
+
         static Dictionary<string, Func<ICreateQuerySourceAdapter>> BuildSourceAdapters()
         {
             var result = new Dictionary<string, Func<ICreateQuerySourceAdapter>>(StringComparer.OrdinalIgnoreCase);
@@ -26,7 +31,7 @@
             result.Add("MongoDB", () => new MongoSourceAdapter());
             result.Add("SQLServer", () => new SqlServerSourceAdapter());
             // Oracle is registered as a source only. The destination map has no Oracle entry, so
-            // ResolveDestination("Oracle") throws.
+            // ResolveDestination("Oracle") throws and SupportedDestinationTypes leaves it out.
             result.Add("Oracle", () => new OracleSourceAdapter());
             result.Add("MySQL", () => new MySqlSourceAdapter());
 
@@ -45,6 +50,29 @@
             result.Add("MySQL", () => new MySqlDestinationAdapter());
 
             return result;
+        }
+
+        static IReadOnlyList<string> ListTypeNames(IEnumerable<string> names)
+        {
+            var result = new List<string>(names);
+            // A dictionary does not promise any key order, so sort to give callers a stable one.
+            result.Sort(StringComparer.OrdinalIgnoreCase);
+
+            // The list is shared by all callers, so hand it out read-only.
+            return result.AsReadOnly();
+        }
+
+        // Every name ResolveSource accepts, in alphabetical order. Reading it builds no adapter.
+        public static IReadOnlyList<string> SupportedSourceTypes
+        {
+            get { return SourceTypeNames; }
+        }
+
+        // Every name ResolveDestination accepts, in alphabetical order. It can differ from the
+        // source names, so offer each list only for its own side.
+        public static IReadOnlyList<string> SupportedDestinationTypes
+        {
+            get { return DestinationTypeNames; }
         }
 
         public static ICreateQuerySourceAdapter ResolveSource(string type)
